Moving between levels in the levels list works only by clicking each entry. A minimap control or key binding cannot step to the next or previous level. Callers need a `SelectAdjacentLevel(step)` call that moves to the neighbouring visible entry in the list's sorted order and acts like a click on it.

Today the only way to reach another level through this list is a click on an entry's visibility button. `HandleVisibilityButtonClicked` turns that click into `SelectLevelButtonClicked(levelGUI.level)`, and it raises nothing when the clicked entry is already `_SelectedItem`. The minimap subscribes to that event and later calls `SelectLevel` or `SelectCurrentLevel`. Nothing in the list lets a caller move to "the level above or below". The ordering also lives only inside `SortItems`. It builds a null-free copy of `levels`, sorts it with `LevelElementBase.Comparer`, renames the GameObjects and then drops the copy, so nothing else can reuse that order.

I move the copy-and-sort into a small helper that can optionally skip entries whose container is disabled by the filter. `SortItems` calls it with all entries, so its renaming stays exactly as it is. The new public method calls it with only the enabled entries. It finds the position of `_SelectedItem` in that list and clamps the position plus `step` to the list bounds. If the result differs from the current selection, it raises `SelectLevelButtonClicked` for that entry's level. I raise the click event instead of calling `SelectItem` directly. That way the step goes through the same path as a click: the minimap probably switches the shown level in its handler and then selects the entry. Calling `SelectItem` would only highlight the entry and fire `LevelSelected`.

Now for the edge cases. When the current-camera entry is selected or nothing is selected, `_SelectedItem as LevelElement` is null and the index is -1. A positive step then picks the first entry and a negative step picks the last. At either end the clamp leaves the index in place, so the target equals the selection and nothing is raised, just as with a click on the selected entry. With no visible entries, or no subscriber, the method returns at once. Filtered-out entries are skipped.

For example, take sorted visible entries A, B and C with B selected. A step of 1 raises the event with C's level. Another step of 1 from C raises nothing. If B is hidden by the filter and A is selected, a step of 1 goes straight to C. With the camera entry selected, a step of -1 picks C. A test should pin down these cases and check that `SortItems` still names entries "000.level" onward in sorted order.

@@ -157,18 +157,23 @@
     /// becomes "007.level".
     /// </summary>
     private void SortItems() {
+        var tmplevels = GetSortedLevels(false);
+        for(int i = 0; i < tmplevels.Count; ++i) {
+            tmplevels[i].gameObject.name = i.ToString("000") + ".level";
+        }
+        levelsScrollView.refreshRect();
+    }
+
+    private List<LevelElement> GetSortedLevels(bool enabledOnly) {
         var tmplevels = new List<LevelElement>();
         foreach(LevelElement level in levels) {
-            if(level == null) {
+            if(level == null || (enabledOnly && !level.container.enabled)) {
                 continue;
             }
             tmplevels.Add(level);
         }
         tmplevels.Sort(LevelElementBase.Comparer);
-        for(int i = 0; i < tmplevels.Count; ++i) {
-            tmplevels[i].gameObject.name = i.ToString("000") + ".level";
-        }
-        levelsScrollView.refreshRect();
+        return tmplevels;
     }
 
     /// <summary>
@@ -192,6 +197,22 @@
         }
         if(SelectLevelButtonClicked != null) {
             SelectLevelButtonClicked(levelGUI.level);
+        }
+    }
+
+    /// <summary>
+    /// Acts like a click on the visible entry step places away from the selected one in sorted
+    /// order; with no level entry selected, a positive step picks the first and a negative the last.
+    /// </summary>
+    public void SelectAdjacentLevel(int step) {
+        var visible = GetSortedLevels(true);
+        if(visible.Count == 0 || SelectLevelButtonClicked == null) {
+            return;
+        }
+        int index = visible.IndexOf(_SelectedItem as LevelElement);
+        int next = index < 0 ? (step > 0 ? 0 : visible.Count - 1) : Mathf.Clamp(index + step, 0, visible.Count - 1);
+        if(visible[next] != _SelectedItem) {
+            SelectLevelButtonClicked(visible[next].level);
         }
     }
 
